After a collection match the event table only knows one number: how many items were won. The supporter, stage, special player, strong-enemy and fever contributions are folded into that total as they are worked out, so the result screen cannot explain to the player where the items came from. We want the table to keep, for the last match, what each source gave, which player earned it, and the running total after it. Screens should also be able to ask for one source's share, one player's share, and the count before percentage corrections. The total itself must not change.

The match calculation keeps a single integer. CalcGetItemCount sets get_item_num to 0, bumps it once per supporter stock, adds the stage bonus, adds a rarity bonus per special player, and then overwrites it twice with a percentage applied. When it is done, only the final value survives. Each contribution was known for a moment at the line that used it, and nothing stores it.

That matters because the result screen passes collection.get_item_num straight to its number display. A player who brings the right special players or plays during fever time sees a bigger number but gets no hint of why. For a screen to explain it today, it would have to repeat the whole calculation, including the limit break lookup and two roundings, and would drift from this file as soon as a rule changed.

So the calculation itself should leave a record. I want an ordered list of entries, each with the kind of source, the player it belongs to if there is one, the change in item count, and the running total after that change. The order of the list is the order of the calculation, which is also the order in which a result screen would naturally count the number up.

I considered five separate integer fields, one per source, which would fit the flat style of this class. They lose two things: which special player brought which bonus, and the order in which the corrections apply. Special players are handled in a loop, so their number is not fixed, and a list suits that better. Sums per source are easy to derive from the list, while the reverse is not possible.

The main risk in such a record is that it disagrees with the total. I avoid that by giving both a single point of change: AddItemDetail raises get_item_num and appends the entry in the same call, and every step goes through it. After a completed calculation, the entries' item_num values therefore add up to get_item_num by construction, not because two pieces of code are kept in step by hand.

The corrections need more care, because they replace the count and do not add to it. I keep both rounding expressions exactly as they stand, down to the 0.01f factor and Mathf.RoundToInt, and hand the rounded result to CorrectItemNum, which records the difference from the current count. Keeping the expression at its place also means I need no assumption about the numeric type of kyoteki_drop_correct, which I would otherwise have to declare as a parameter.

Take a match with one supporter stock, a stage bonus of 2 and one special player worth 1. The running count is 4. With a strong-enemy correction of 150 it becomes 6, and with a fever bonus rate of 200 it becomes 12. The present lines finish with 12 and nothing else. The new lines also finish with 12, but leave five entries: supporter 1 with running total 1, stage 2 with 3, special player 1 with 4, strong enemy 2 with 6, and fever time 6 with 12. The count before corrections reads 4.

A correction can also lower the count. With 5 items and a correction of 50, the product is 2.5, and the half-way rule gives 2. The present lines store 2. The new lines store 2 as well and record an entry of minus 3, so the recorded change has to be a signed number and a screen must be ready for it. I state this in the comment on the field, since a reader could easily expect only gains.

A step that changes nothing leaves no entry. That covers a match without the supporter, a stage bonus of zero, and a fever bonus rate of 100. An entry of zero would only force each screen to filter it out. The cost is that the absence of a fever entry does not prove that the match was played outside fever time; is_fever_time_game still answers that question on its own.

The list is created afresh at the start of each calculation and is not cleared in place. A screen that still holds the entries of the previous match then keeps them intact. The reset sits beside the reset of get_item_num, ahead of the isItemCollectionEvent check, so a match outside the event reports 0 items and an empty list. The field also starts out as an empty list, which lets the queries work before any match has been calculated.

With five steps each needing to record something, the one long method would get harder to follow, so I split it along its existing comments: supporter, stage, special players, strong enemy, fever time. The order of the calls is the present order, which has to hold because both corrections act on everything before them. The limit break lookup, with its rental and own-player cases, moves into its own method with the same two branches and otherwise only interrupts the bonus loop.

Three questions seem worth answering here and not in each screen. GetItemDetailNum gives the share of one source. GetPlayerItemNum gives what one player brought, and it looks only at supporter and special player entries: the other entries carry player id 0, and asking for id 0 must not return the stage bonus by accident. If the supporter is also a special player, both shares count. GetItemNumBeforeCorrect leaves out the two percentage steps.

For existing callers nothing changes in what they read: get_item_num stays a public integer field with the same value, and CalcGetItemCount keeps its name and signature. The record lives in memory only, so neither the SQLite row nor the server reply is involved. The result screen still shows only the number until somebody makes it read the list, which is separate work in another file.

A test should pin the 4, 6, 12 example with its five entries in order, and check that the entries sum to get_item_num. It should also cover the lowering correction with its minus 3, two special players giving two entries with their own ids, a rented special player taking the rental limit break, and a match outside the event following one inside it, where the list must be empty again. The last useful case is a list kept from one match, which must be unchanged after the next calculation.

@@ -4,8 +4,9 @@
  * request and then fires a one-shot callback. CheckFeverTime draws fever time,
  * UpdateFeverTimeRecord saves it to a one-row SQLite table, and SelectFeverTimeRecord reloads it.
  * IsFeverTime compares the saved end time with the user's clock. CalcGetItemCount totals a match's
- * dropped items and reads the is_fever_time_game flag that SetupFeverTimeGame sets. Area, stage
- * and special-player data come from LdbMyPage.
+ * dropped items step by step and records in get_item_details what each step gave. It reads the
+ * is_fever_time_game flag that SetupFeverTimeGame sets. Area, stage and special-player data come
+ * from LdbMyPage.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,39 @@
 		
 		public string detail_message; //! 獲得時メッセージ
 		public bool is_complete;	//! 獲得済みフラグ
+	}
+	
+	/// <summary>
+	/// アイテム獲得内訳の種類
+	/// </summary>
+	public enum ItemDetailType
+	{
+		SUPPORTER,	//! サポーター選手
+		STAGE,	//! ステージ報酬
+		SPECIAL_PLAYER,	//! 特殊選手
+		KYOTEKI,	//! 強敵補正
+		FEVER_TIME,	//! フィーバータイム補正
+	}
+	
+	/// <summary>
+	/// アイテム獲得内訳
+	/// </summary>
+	public struct CollectionItemDetail
+	{
+		public ItemDetailType type;	//! 内訳の種類
+		
+		/// <summary>
+		/// Set only for SUPPORTER and SPECIAL_PLAYER entries; the other types leave it at 0.
+		/// </summary>
+		public int player_id;	//! 対象選手のプレイヤーID
+		
+		/// <summary>
+		/// The change this step made to the count. A correction below 100 percent makes it
+		/// negative.
+		/// </summary>
+		public int item_num;	//! アイテム増減数
+		
+		public int total_num;	//! この内訳を反映した時点の合計数
 	}
 	
 	/// <summary>
@@ -99,6 +133,11 @@
 	/// </summary>
 	public int before_item_num;	//! 前回のアイテム所持数
 	public int get_item_num;	//! 試合でゲットしたアイテム数
+	/// <summary>
+	/// CalcGetItemCount builds a new list for each match, in calculation order. The item_num values
+	/// of its entries add up to get_item_num, and a step that changed nothing has no entry.
+	/// </summary>
+	public List<CollectionItemDetail> get_item_details = new List<CollectionItemDetail>();	//! 試合でゲットしたアイテムの内訳
 	public float special_param_rate;	//! 特殊選手効果値
 	/// <summary>
 	/// special_param_rate is stored as a fraction: a server value of 150 becomes 1.5.
@@ -489,8 +528,10 @@
 	/// この時点で試合終了
 	public void CalcGetItemCount()
 	{
-		// Reset first, so a match that is not a collection match reports 0 items.
+		// Reset first, so a match that is not a collection match reports 0 items and no details.
+		// The list is replaced, not cleared, so a holder of the previous match's list keeps it.
 		get_item_num = 0;
+		get_item_details = new List<CollectionItemDetail>();
 		
 		// CUPではない時は処理しない
 		if (!isItemCollectionEvent())
@@ -499,6 +540,27 @@
 		}
 		
 		LdbGame game = LDBManager.Instance.GetTable<LdbGame>();
+		
+		CalcSupporterItemCount(game);
+		
+		// コレクションエリアの情報取得
+		LdbMyPage mypage = LDBManager.Instance.GetTable<LdbMyPage>();
+		LdbMyPage.CUPArea area = mypage.GetCupArea(game.area_id);
+		
+		CalcStageItemCount(game, area);
+		CalcSpecialPlayerItemCount(game, area);
+		
+		// The corrections are percents of everything counted so far, so they must come last.
+		CalcKyotekiItemCount(game);
+		CalcFeverTimeItemCount();
+	}
+	
+	/// <summary>
+	/// サポーター選手による獲得個数を加算
+	/// </summary>
+	private void CalcSupporterItemCount(LdbGame game)
+	{
+		int supporter_num = 0;
 		
 		// Each automatic stock that is the supporter player adds one item.
 		LdbGame.Stock[] stocks = game.GetStock(LdbGame.STOCK_CATEGOLY.AUTO);
@@ -506,22 +568,33 @@
 		{
 			// サポーター選手が出ているかどうか
 			if (stock.type == (int)TrainingMaster.TYPE.PLAYER && IsSupporterPlayer(stock.param)) {
-				get_item_num++;
+				supporter_num++;
 			}
 		}
 		
-		// コレクションエリアの情報取得
-		LdbMyPage mypage = LDBManager.Instance.GetTable<LdbMyPage>();
-		LdbMyPage.CUPArea area = mypage.GetCupArea(game.area_id);
-		
+		AddItemDetail(ItemDetailType.SUPPORTER, supporter_player_id, supporter_num);
+	}
+	
+	/// <summary>
+	/// ステージ報酬による獲得個数を加算
+	/// </summary>
+	private void CalcStageItemCount(LdbGame game, LdbMyPage.CUPArea area)
+	{
 		// ステージ報酬
 		int st_no = (game.stage_id % 10) - 1;	// 下一桁がステージIDとなる
 		if ( 0 <= st_no && st_no < area.bonus_item_count_stage.Length)
 		{
-			get_item_num += area.bonus_item_count_stage[st_no];
-		}
-		
+			AddItemDetail(ItemDetailType.STAGE, 0, area.bonus_item_count_stage[st_no]);
+		}
+	}
+	
+	/// <summary>
+	/// 特殊選手による獲得個数を加算
+	/// </summary>
+	private void CalcSpecialPlayerItemCount(LdbGame game, LdbMyPage.CUPArea area)
+	{
 		// 特殊選手出ていたら処理
+		// Each special player gets an entry of its own, so its share can be shown by player.
 		foreach(LdbGame.GamePlayer gamePlayer in game.my_players)
 		{
 			if (IsSpecialPlayer(gamePlayer.player_id))
@@ -532,39 +605,136 @@
 				int rank = player_asset.rarity - 3;
 				if (0 <= rank)
 				{
-					int limit_break;
-					// 貸し出し
-					if (gamePlayer.player_mng_id == game.my_team_info.rental_mng_id) {
-						LdbRentalList rental_list = LDBManager.Instance.GetTable<LdbRentalList>();
-						limit_break = rental_list.Cur_rental_player.limit_break;
-					}
-					// 自分かどうか
-					else {
-						LdbMyPlayer my_player = LDBManager.Instance.GetTable<LdbMyPlayer>();
-						limit_break = my_player.GetPlayerByMngId(gamePlayer.player_mng_id).limit_break;
-					}
-					get_item_num += area.bonus_item_count_rarity[rank, limit_break];
+					int limit_break = GetLimitBreak(game, gamePlayer);
+					int bonus_num = area.bonus_item_count_rarity[rank, limit_break];
+					AddItemDetail(ItemDetailType.SPECIAL_PLAYER, gamePlayer.player_id, bonus_num);
 				}
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// 試合に出ている選手の限界突破数を取得
+	/// </summary>
+	private int GetLimitBreak(LdbGame game, LdbGame.GamePlayer gamePlayer)
+	{
+		// 貸し出し
+		if (gamePlayer.player_mng_id == game.my_team_info.rental_mng_id)
+		{
+			LdbRentalList rental_list = LDBManager.Instance.GetTable<LdbRentalList>();
+			return rental_list.Cur_rental_player.limit_break;
+		}
+		
+		// 自分の選手
+		LdbMyPlayer my_player = LDBManager.Instance.GetTable<LdbMyPlayer>();
+		return my_player.GetPlayerByMngId(gamePlayer.player_mng_id).limit_break;
+	}
+	
+	/// <summary>
+	/// 強敵による獲得個数の補正
+	/// </summary>
+	private void CalcKyotekiItemCount(LdbGame game)
+	{
 		// 強敵設定でドロップ数変化
 		if (game.kyoteki_flag == (int)LdbGame.KYOTEKI_FLAG.KYOTEKI_ENABLED)
 		{
 			// Multipliers are percents applied in order, each rounded with Mathf.RoundToInt. For
 			// example, 4 items with a strong-enemy correction of 150 give 6, and a fever bonus
 			// rate of 200 then gives 12.
-			get_item_num = Mathf.RoundToInt(get_item_num * game.kyoteki_drop_correct * 0.01f);
-		}
-		
+			int corrected_num = Mathf.RoundToInt(get_item_num * game.kyoteki_drop_correct * 0.01f);
+			CorrectItemNum(ItemDetailType.KYOTEKI, corrected_num);
+		}
+	}
+	
+	/// <summary>
+	/// フィーバータイムによる獲得個数の補正
+	/// </summary>
+	private void CalcFeverTimeItemCount()
+	{
 		// フィーバータイム設定でドロップ数変化
 		if (is_fever_time_game)
 		{
 			// A fever bonus rate of 100 leaves the count unchanged. A half-way result rounds to
 			// the even integer, so 2.5 becomes 2.
-			get_item_num = Mathf.RoundToInt(get_item_num * fever_time_bonus_rate * 0.01f);
-		}
-		
+			int corrected_num = Mathf.RoundToInt(get_item_num * fever_time_bonus_rate * 0.01f);
+			CorrectItemNum(ItemDetailType.FEVER_TIME, corrected_num);
+		}
+	}
+	
+	/// <summary>
+	/// 獲得個数を加算し、内訳に記録
+	/// </summary>
+	private void AddItemDetail(ItemDetailType type, int player_id, int num)
+	{
+		// 増減がない場合は内訳に残さない
+		if (num == 0)
+		{
+			return;
+		}
+		
+		// The total and its entry change together here, so the two cannot disagree.
+		get_item_num += num;
+		
+		CollectionItemDetail detail = new CollectionItemDetail();
+		detail.type = type;
+		detail.player_id = player_id;
+		detail.item_num = num;
+		detail.total_num = get_item_num;
+		get_item_details.Add(detail);
+	}
+	
+	/// <summary>
+	/// 獲得個数を補正後の値にし、差分を内訳に記録
+	/// </summary>
+	private void CorrectItemNum(ItemDetailType type, int corrected_num)
+	{
+		AddItemDetail(type, 0, corrected_num - get_item_num);
+	}
+	
+	/// <summary>
+	/// 内訳の種類ごとの獲得個数を取得
+	/// </summary>
+	/// <returns>該当する内訳がない場合は0</returns>
+	public int GetItemDetailNum(ItemDetailType type)
+	{
+		int num = 0;
+		foreach(CollectionItemDetail detail in get_item_details)
+		{
+			if (detail.type == type)
+			{
+				num += detail.item_num;
+			}
+		}
+		return num;
+	}
+	
+	/// <summary>
+	/// 指定した選手による獲得個数を取得(補正前)
+	/// </summary>
+	/// <returns>該当する内訳がない場合は0</returns>
+	public int GetPlayerItemNum(int player_id)
+	{
+		int num = 0;
+		foreach(CollectionItemDetail detail in get_item_details)
+		{
+			// Only these two types belong to a player; the others hold 0 as player_id.
+			bool is_player = (detail.type == ItemDetailType.SUPPORTER || detail.type == ItemDetailType.SPECIAL_PLAYER);
+			if (is_player && detail.player_id == player_id)
+			{
+				num += detail.item_num;
+			}
+		}
+		return num;
+	}
+	
+	/// <summary>
+	/// 強敵・フィーバータイム補正前の獲得個数を取得
+	/// </summary>
+	public int GetItemNumBeforeCorrect()
+	{
+		return GetItemDetailNum(ItemDetailType.SUPPORTER)
+			+ GetItemDetailNum(ItemDetailType.STAGE)
+			+ GetItemDetailNum(ItemDetailType.SPECIAL_PLAYER);
 	}
 	#endregion
 }
